When the stage button cannot do its job, it either fails with a bare null reference error or does nothing without a word. A missing scene object, character info, scene manager or tutorial guide or popup should each give an error that says exactly what is absent, and the click should end cleanly. A move that cannot start must not leave the shared scene fields already changed, and must not bring up the game-start guide. A click refused because the character level is empty should say so, and a null level should be refused the same way. Working clicks must behave as they do now.

The click handler depends on several things being in place in the scene, and it assumes all of them. It reads the level with `GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl`, a single expression with two points that can yield null. If the object is absent or inactive, or if it lacks the component, the result is the same null reference error on the same line. Whoever reads the console then has to work out which of the two it was.

The level check after it has two weaknesses of its own. An empty level returns without any message, so the button looks dead. A null level is worse: `lvl == string.Empty` is false for null, so the handler carries on as if the level were known. The trace line just above prints the same text for both, since concatenating null adds nothing. I take null to mean the same as empty here, namely that the character data is probably not filled in yet, so both should be refused.

Take a null `lvl` as the example. Today the trace prints `TRC MoveStageBtn.lvl:` with nothing after it, the comparison with `string.Empty` fails, and the handler goes on to the tutorial check and possibly to the move. With `string.IsNullOrEmpty(lvl)` the same click logs a warning that the character lvl is not set and returns. An empty string still returns as it does now, only with that warning. A level such as "12" passes both versions of the check and continues as before.

The move itself is written out three times: for tutorial step "1", for the tutorial branch with the 555 to 888 traces, and for the non-tutorial path. Each one clears `m_BeforScene`, sets `NextScene` to `Scene_stage`, and only then calls `MoveLoadingScene(false)` on `SceneManager.GetInstance()`. If that instance is null, the call throws after both shared fields have been altered. The fields then describe a move that never started, and whatever reads them next probably trusts them.

So the instance has to be checked before the fields are touched, and I want that order to hold in all three places. Repeating the check three times would invite the copies to drift apart, so I put the whole sequence in one private method, `MoveToStage`. It reports a null instance and returns false with nothing altered; otherwise it does the same three steps in the same order and returns true. The return value matters to one caller, the step "1" branch.

In step "1" the guide is activated after the move is requested, and a failing move currently throws before the guide is reached. If I merely logged the failure and carried on, the guide would appear over a scene that is not changing, which would be a new fault. The guide is therefore shown only when `MoveToStage` returns true. When the move works, the order is still the move first and the guide second.

The tutorial objects have the longest fragile chain. Three lines each walk from `Tutorial` through `Camera` and `Anchor` to a named child, and a gap at any level gives an anonymous null reference. I gather the walk in `ShowTutorialObject`, which takes the child's name, steps down one level at a time and reports the first level that is missing. Suppose `Anchor` exists but has no `popup_skip2`. Today step "2" with retry set throws on `.gameObject`; afterwards the console says that `popup_skip2` cannot be shown because Anchor has no child `popup_skip2`. If `Camera` is missing instead, the message says that Tutorial has no child `Camera`.

I considered a single try/catch around the handler body. It would be shorter, but it could only report that something was null, which is what the console already says, and it would catch the failure after the shared fields had been altered. It could also hide faults inside `MoveLoadingScene` that deserve to surface. Checks at the points where things can be missing give a precise message and let me choose the order.

The severity differs on purpose. A missing object, component, instance or tutorial child is a setup fault, so it goes to `Debug.LogError`. An unset level may simply mean the player clicked early, so it is a `Debug.LogWarning`. The message for a missing root object says "no active object", because `GameObject.Find` does not return inactive ones and a reader should look for a disabled object as well as an absent one.

I leave the repeat-click guard alone. `bPressed` is set before the level is looked up, and the comment there says an early return still blocks further clicks for `DELAY_TIME`. The new early returns fall under the same rule, which also keeps a player who taps a broken button from flooding the console. I also leave `SharedObject2.GetInstance()` unchecked: the trace straight after the level check already dereferences it, so a null there fails before any move is attempted, and without shared state the handler cannot decide anything anyway.

The existing trace lines keep their texts and their order. In the two branches that print traces between the assignments, those traces now come before the fields are written, which does not alter what they print about the instances. One consequence is worth knowing: traces such as 888 and 2_444 now appear even when the move was refused, because no exception cuts the handler short. The error logged just before them makes the outcome clear, so I see no need to make them conditional.

A test should drive `OnClick` with the scene manager instance missing and assert that `m_BeforScene` and `NextScene` keep their earlier values and that the guide stays inactive. It should then cover a null and an empty level, each giving a warning and no move, and a tutorial hierarchy lacking one level at a time, checking that the error names that level. Last, it should pin the working cases: step "1" moves and shows its guide, retry on "2" and "3" opens the matching popup, and the ordinary path still asks for `Scene_stage`.

@@ -53,12 +53,26 @@
             // still blocks further clicks for DELAY_TIME.
             bPressed = true;
 
-            string lvl = GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl;
+            GameObject infoObj = GameObject.Find("SceneManager");
+            if (infoObj == null)
+            {
+                Debug.LogError("MoveStageBtn: cannot move to Scene_stage, no active object named SceneManager");
+                return;
+            }
+            CharacterInfoEx info = infoObj.GetComponent<CharacterInfoEx>();
+            if (info == null)
+            {
+                Debug.LogError("MoveStageBtn: cannot move to Scene_stage, SceneManager object has no CharacterInfoEx");
+                return;
+            }
+
+            string lvl = info.lvl;
             Debug.Log("TRC MoveStageBtn.lvl:" + lvl);
 
 
-            if (lvl == string.Empty)
+            if (string.IsNullOrEmpty(lvl))
             {
+                Debug.LogWarning("MoveStageBtn: click ignored, character lvl is not set");
                 return;
             }
             Debug.Log("TRC MoveStageBtn 111 SharedObject2.GetInstance().m_IsTutorial:" + SharedObject2.GetInstance().m_IsTutorial);
@@ -69,10 +83,11 @@
                 // object under the Tutorial camera's Anchor.
                 if (SharedObject2.GetInstance().g_TutorialNum == "1")
                 {
-                    SharedObject2.GetInstance().m_BeforScene = string.Empty;
-                    SharedObject2.GetInstance().NextScene = "Scene_stage";
-                    SceneManager.GetInstance().MoveLoadingScene(false);
-                    GameObject.Find("Tutorial").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("guide_gamestart").gameObject.SetActive(true);
+                    // No guide when the move could not be requested.
+                    if (MoveToStage() == true)
+                    {
+                        ShowTutorialObject("guide_gamestart");
+                    }
 
                 }
                 Debug.Log("TRC MoveStageBtn 333 SharedObject2.GetInstance().g_TutorialRetry:" + SharedObject2.GetInstance().g_TutorialRetry);
@@ -84,34 +99,29 @@
 
                     if (SharedObject2.GetInstance().g_TutorialNum == "2")
                     {
-                        GameObject.Find("Tutorial").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("popup_skip2").gameObject.SetActive(true);
+                        ShowTutorialObject("popup_skip2");
                     }
                     else if (SharedObject2.GetInstance().g_TutorialNum == "3")
                     {
-                        GameObject.Find("Tutorial").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("popup_skip3").gameObject.SetActive(true);
+                        ShowTutorialObject("popup_skip3");
                     }
                 }
                 else if (SharedObject2.GetInstance().g_TutorialNum != "1")
                 {
                     Debug.Log("TRC MoveStageBtn 555");
-                    SharedObject2.GetInstance().m_BeforScene = string.Empty;
                     Debug.Log("TRC MoveStageBtn 666 SharedObject2.GetInstance():" + SharedObject2.GetInstance());
-                    SharedObject2.GetInstance().NextScene = "Scene_stage";
                     Debug.Log("TRC MoveStageBtn 777 SceneManager.GetInstance():" + SceneManager.GetInstance());
-                    SceneManager.GetInstance().MoveLoadingScene(false);
+                    MoveToStage();
                     Debug.Log("TRC MoveStageBtn 888");
                 }
             }
             else
             {
                 Debug.Log("TRC MoveStageBtn 2_111");
-                // Non-tutorial path: the previous-scene record is cleared before Scene_stage is
-                // requested.
-                SharedObject2.GetInstance().m_BeforScene = string.Empty;
+                // Non-tutorial path: the move is requested directly.
                 Debug.Log("TRC MoveStageBtn 2_222 SceneManager.GetInstance():" + SceneManager.GetInstance());
-                SharedObject2.GetInstance().NextScene = "Scene_stage";
                 Debug.Log("TRC MoveStageBtn 2_333 SceneManager.GetInstance():" + SceneManager.GetInstance());
-                SceneManager.GetInstance().MoveLoadingScene(false);
+                MoveToStage();
                 Debug.Log("TRC MoveStageBtn 2_444");
             }
 
@@ -121,4 +131,49 @@
         Debug.Log("TRC MoveStageBtn END");
     }
 
+    /// <summary>
+    /// Clears the previous-scene record and requests Scene_stage. Without a SceneManager instance
+    /// it logs an error, leaves the SharedObject2 fields as they were and returns false.
+    /// </summary>
+    bool MoveToStage()
+    {
+        if (SceneManager.GetInstance() == null)
+        {
+            Debug.LogError("MoveStageBtn: cannot move to Scene_stage, SceneManager.GetInstance() is null");
+            return false;
+        }
+
+        SharedObject2.GetInstance().m_BeforScene = string.Empty;
+        SharedObject2.GetInstance().NextScene = "Scene_stage";
+        SceneManager.GetInstance().MoveLoadingScene(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Activates the named object under the Tutorial camera's Anchor, or logs the first part of
+    /// that path that is missing.
+    /// </summary>
+    void ShowTutorialObject(string objName)
+    {
+        GameObject tutorial = GameObject.Find("Tutorial");
+        if (tutorial == null)
+        {
+            Debug.LogError("MoveStageBtn: cannot show " + objName + ", no active object named Tutorial");
+            return;
+        }
+
+        Transform node = tutorial.transform;
+        foreach (string childName in new string[] { "Camera", "Anchor", objName })
+        {
+            Transform child = node.FindChild(childName);
+            if (child == null)
+            {
+                Debug.LogError("MoveStageBtn: cannot show " + objName + ", " + node.name + " has no child " + childName);
+                return;
+            }
+            node = child;
+        }
+        node.gameObject.SetActive(true);
+    }
+
 }
